The touch guide waits 0.2 seconds and then its panel snaps in at full size, up to 250 units to the side of the finger. Nothing links the panel to the spot being held, so near a screen edge it reads as an unrelated box. After the same delay, the panel should grow quickly out of the touch point and settle at the size and place it has today. Releasing or moving away must still close it at once, even halfway through. If a new message is requested while a guide is up, its appearance should start over, delay included.

The guide is a hold-to-read popup: the form goes to the touch point, the panel inside it is shifted sideways so the finger does not cover it, and after a delay the panel is switched on. Today the whole appearance is one SetActive call at the end of DelayOpen. One frame there is nothing, and the next frame there is a finished panel that may sit well away from the finger.

The distance is what makes the snap awkward. The offset runs from +250 at the left edge through 0 at the centre to -250 at the right edge, so the closer the touch is to an edge, the further away the panel lands. The information needed to tie the two together is already there, because the zero local position is the touch point and the offset is the destination. That only holds if PanelMainFrame sits directly under the form's own transform. It probably does, since the existing offset is written as a plain local position, but the prefab is worth a check.

So I want the panel to travel from local zero to its resting offset while it scales up to full size. Both values can come from a single progress number, which keeps them in step and leaves one place that decides the pose. I use a cubic ease-out, so most of the movement happens early and the text is nearly at reading size almost immediately. A linear ramp would make the reader wait longer for legible text over the same time.

A fade is the other obvious candidate, but it does not address the problem: a panel fading in 250 units away is still unconnected to the finger. It would also lean on how the panel's widgets handle transparency, whereas position and scale belong to the transform that this class already moves. The growth therefore needs nothing beyond Transform, Mathf and Vector3.

Take a touch at the left edge, where the ratio is 0 and the offset is 250. At present the panel is absent until 0.2 seconds have passed and then stands at x = 250 in full size. With the growth lasting 0.15 seconds, it first shows at x = 0 at a tenth of its size. Halfway through, at 0.075 seconds, the eased value is 0.875, which puts it at x = 218.75 and 0.8875 of full size. At the end it rests at 250 and full scale, roughly 0.35 seconds after opening.

For a touch three quarters of the way across, the ratio is 0.75 and the resting offset is -125, so the halfway position is -109.375. A touch in the exact centre has an offset of 0, so the panel only scales and does not slide. That is fine, because there it is already on the finger. In every case the final pose is what the present lines produce, so existing layouts keep their result.

The full size must not be assumed to be one. The prefab may carry its own scale on PanelMainFrame, so I read localScale in InitMapping and multiply from that. The starting size is a tenth rather than zero, since a zero scale yields a matrix that cannot be inverted, and UI code that converts points into the panel's space can trip over that. A tenth is small enough to read as coming out of the finger.

Closing is the part most easily broken. OnClose stops DelayOpen by its string name, and that only reaches the coroutine started under that name. If the growth lived in a second coroutine, a close during the growth would leave it running and still moving a hidden panel. I therefore keep the loop inside DelayOpen itself, so the one existing stop covers both the delay and the growth. I do not animate the way out: the guide is meant to vanish the moment the touch ends, and an exit animation would leave it over whatever the player looks at next.

Opening over a guide that is still up also needs care. The present code tolerates overlapping coroutines, because switching on an active panel twice changes nothing. With growth, two loops would both write the pose and the panel would jitter between them, and an earlier delay could cut the new one short. So OpenAndShowMessage first stops whatever is running and hides the panel, and the new message then goes through the full delay. This is the one difference a caller can notice apart from the motion: until now a visible panel just jumps to the new place.

Since closing and reopening need the same steps, I put them in one helper that stops the coroutine, switches the panel off and returns it to its resting pose. The last step matters because the full size is read from the transform. If InitMapping ever ran again after a close in mid-growth, it would otherwise take a shrunken scale as the full one. The comment about the string name moves along with the stop call, and the header comment has to mention the growth.

On timing, I step with Time.deltaTime because WaitForSeconds follows the same scaled clock. Delay and growth then slow down or freeze together, instead of one running while the other stands still. A long frame cannot overshoot, since progress is clamped, and the loop ends only after a step that has reached the full duration, so the last pose is always the resting one. The starting pose is set before the panel is switched on, so no frame draws it at full size first. The UIManager call passes a title, a description and the translation flag, and that signature stays as it is.

A test should pin down that the panel stays inactive during the delay, that it first shows at local zero and a tenth of its prefab scale, and that it ends at the offset for touches at both edges and the centre. It should also close during the delay and again during the growth, and confirm that the panel stays inactive afterwards. Finally, it should open a second message during the growth of the first and check that the panel hides, waits, and settles at the second touch's offset.

@@ -1,7 +1,8 @@
 /*
  * Shows a small title and description popup at the current touch point, and closes it as soon as
  * the touch is released or moves away. Callers must use OpenAndShowMessage, which stores the text,
- * positions the form and opens it; the panel itself appears only after a 0.2 second delay.
+ * positions the form and opens it; the panel itself appears only after a 0.2 second delay, and
+ * then grows out of the touch point to its full size and resting place. Closing is not animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,17 @@
 	private Vector2 FirstTouchPoint = Vector2.zero;
 	private float CloseDistance = 10f;
 
+	// Seconds between opening the form and the panel starting to show.
+	private float ShowDelay = 0.2f;
+	// Seconds the panel takes to grow from the touch point to its resting place.
+	private float GrowTime = 0.15f;
+	// Share of the full size at which the growth starts. It is not zero, because a zero scale
+	// gives the panel a matrix that cannot be inverted.
+	private float GrowStartScale = 0.1f;
+
 	private Transform PanelTF;
+	private Vector3 PanelFullScale = Vector3.one;
+	private Vector3 PanelRestPosition = Vector3.zero;
 
 	public override void InitMapping (MFDefine.UI_CONTENT_TYPE content_type)
 	{
@@ -27,6 +38,8 @@
 		Lb_Desc = MakeLabel ("Lb_Desc");
 
 		PanelTF = FindObject("PanelMainFrame").transform;
+		// The prefab may carry its own scale, so the growth ends at that and not at one.
+		PanelFullScale = PanelTF.localScale;
 		PanelTF.gameObject.SetActive(false);
 	}
 
@@ -52,10 +65,7 @@
 		Lb_Title.text = string.Empty;
 		Lb_Desc.text = string.Empty;
 
-		// Stopping the delay here keeps a close within the first 0.2 seconds from letting the
-		// panel appear afterwards; the string name matches the one given to StartCoroutine.
-		StopCoroutine("DelayOpen");
-		PanelTF.gameObject.SetActive(false);
+		HidePanel();
 	}
 
 	public void OpenAndShowMessage (string title, string description, bool use_translate)
@@ -77,7 +87,11 @@
 		// The panel is pushed away from the touch side: a touch at the left edge gives ratio 0 and
 		// offset +250, the centre gives 0, and the right edge gives -250.
 		float ratio = FirstTouchPoint.x / Screen.width;
-		PanelTF.localPosition = Vector3.right * Mathf.Lerp(250f, -250f, ratio);
+		PanelRestPosition = Vector3.right * Mathf.Lerp(250f, -250f, ratio);
+
+		// A guide that is already up starts over: its running delay or growth must not mix with
+		// the new one, and the panel stays hidden until the delay has passed again.
+		HidePanel();
 
 		RefreshUI();
 
@@ -85,10 +99,47 @@
 		StartCoroutine ("DelayOpen");
 	}
 
+	void HidePanel ()
+	{
+		// Stopping the coroutine here keeps a close during the delay from letting the panel appear
+		// afterwards, and ends a growth that is under way; the string name matches the one given
+		// to StartCoroutine.
+		StopCoroutine ("DelayOpen");
+		PanelTF.gameObject.SetActive (false);
+
+		// A hidden panel is always left at its full size, never at a half-grown one.
+		PlacePanel (1f);
+	}
+
+	// Progress 0 is the small panel on the touch point, 1 the full panel at its resting place.
+	void PlacePanel (float progress)
+	{
+		// Cubic ease-out: most of the growth happens early, so the text is readable quickly.
+		float remaining = 1f - Mathf.Clamp01 (progress);
+		float eased = 1f - remaining * remaining * remaining;
+
+		PanelTF.localPosition = Vector3.Lerp (Vector3.zero, PanelRestPosition, eased);
+		PanelTF.localScale = PanelFullScale * Mathf.Lerp (GrowStartScale, 1f, eased);
+	}
+
 	IEnumerator DelayOpen ()
 	{
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (ShowDelay);
+
+		// The starting pose is set before the panel shows, so no frame draws it at full size first.
+		PlacePanel (0f);
 		PanelTF.gameObject.SetActive (true);
+
+		// The growth stays in this coroutine, because stopping "DelayOpen" by name would not reach
+		// a second one.
+		float elapsed = 0f;
+		while (elapsed < GrowTime)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			PlacePanel (elapsed / GrowTime);
+		}
 	}
 
 	void LateUpdate ()
